The script shortcut file can only be written in English: a French user who writes "maj+l" or "contrôle+l" gets a shortcut the tool files under a plain L, and "ctrl+espace" or "haut" match no key at all. Any other unknown modifier is also silently dropped. Many characters ("!", ":", "&", "+", "é", …) are never linked to the key that types them. On AZERTY the mapping even points at wrong keys: the comma, M, period, slash, minus and digit keys are credited with what they print on QWERTY. Shortcuts should be readable in French and with any typed character. Each one should land on the key that really types it, or be left out.

The loader reads each "shortcut = text" line and splits the shortcut at the last plus. The part before it goes through NormMods, which lowercases it, splits it on "+" and keeps whichever of "ctrl", "alt" and "shift" it finds, in that order. The part after it goes through KeyName. KeyName turns a single punctuation character from CharKeys, or a digit, into a RetroArch name, and passes anything else through lowercased. When the tool asks which scripts use a RetroArch key, Typed first swaps the key for what an AZERTY keyboard prints on it, through a five-entry table. On then compares the result with each entry's Key.

The first gap is the modifiers. NormMods only keeps names it knows and throws away the rest without a word. Take "maj+ctrl+l = lire". The last plus before the final character sits after "maj+ctrl", so NormMods gets "maj+ctrl" and keeps only "ctrl". Exact("l", "shift+ctrl", …) finds nothing. Exact("l", "ctrl", …) claims the line, so the tool warns about a conflict on Ctrl+L that does not exist and misses the real one on Ctrl+Maj+L. The file is French: the collection's name is "nom", and the tool itself labels shift "Maj". So "maj" is the word users will type. Something like "super+l" is worse. It turns into a shortcut with no modifiers at all, and the bare L then looks taken by a script.

For the file, I want a parser that is strict where NormMods is lenient. It maps each part through a table of accepted spellings: ctrl, control, controle, contrôle and ctl for Ctrl, alt for Alt, and shift, maj and majuscule for Shift. It returns null as soon as one part is unknown, and the loader then skips the line. Skipping is the honest choice. The shortcut cannot be pressed with the modifiers the tool knows, so putting it on the bare key is exactly the false conflict described above. Empty parts are skipped, so "++" still means the plus key with no modifiers, as it does today.

I leave NormMods alone. Exact and ModsLabel run the caller's own modifier strings through it, such as "shift+ctrl" or "shift+alt". Those are already in English, and the tests expect ModsLabel("shift+alt") to give "Alt + Shift + ". Once a file entry goes through the new parser, its Mods is already in the ctrl, alt, shift order NormMods produces, so Exact's e.Mods == wanted comparison still works. Making NormMods strict would change what callers get for odd input, and nothing asks for that.

The second gap is key names. The class comment says a key is written as its character or a RetroArch name. A French user writes "espace", "entrée", "échap", "haut" or "suppr". KeyName passes these through unchanged, and no RetroArch key is called "espace". I add a small alias table for the usual French names: espace, entrée and entree, échap, echap and esc, retour, suppr, inser, haut, bas, gauche, droite, début, debut, fin, and tabulation. Each maps to the RetroArch name: space, enter, escape, backspace, del, insert, up, down, left, right, home, end, tab. KeyName checks the alias table after the single-character cases. "ctrl+espace" then becomes Key "space" and shows up in Uses("space", …). Genuine RetroArch names such as "f5" or "enter" are not in the alias table, so they still pass through unchanged.

The third gap is characters. CharKeys covers only the unshifted QWERTY punctuation. "!", ":", "&", "(", "+", "*", "$", "^", "_" and the rest stay as raw characters. A RetroArch key name never equals a raw "!", so those lines are dead. I extend CharKeys with RetroArch's names for the remaining printable symbols: exclaim, quotedbl, hash, dollar, ampersand, leftparen, rightparen, asterisk, plus, colon, less, greater, question, at, caret, underscore. "ctrl++" then gives Key "plus" instead of "+". Characters with no RetroArch name, such as é, è, ç, à, ù and ², fall through KeyName as themselves. That is fine as long as Typed can produce the same character.

This is where the AZERTY table matters. Today it maps only q, a, w, z and semicolon. Every other key is assumed to print the same thing on both layouts, which is wrong along the whole bottom row and the digit row. Take "; = pause" on AZERTY. The entry's Key is "semicolon". The RetroArch key that types ";" on AZERTY is "comma", and Typed("comma", true) returns "comma", so Uses finds nothing. The RetroArch "semicolon" key gives "m" instead. It is the reverse for an entry "m": Typed("m", true) returns "m" and matches it, yet that key prints "," on AZERTY.

The table has to cover every key whose printed character differs. On the bottom row, m gives comma, comma gives semicolon, period gives colon and slash gives exclaim. On the digit row, num1 to num0 give ampersand, é, quotedbl, quote, leftparen, minus, è, underscore, ç and à. Next to them, minus gives rightparen and tilde gives ². Along the right edge, leftbracket gives caret, rightbracket gives dollar, quote gives ù and backslash gives asterisk. Equals prints "=" on both layouts, so it stays out. The values are written the way KeyName writes the file side: a RetroArch name when the character has one, the character itself otherwise. The two sides then compare as plain strings. Typed already lowercases its input before the lookup, so nothing changes there.

With the new lines, the examples come out right. "; = pause" read with azerty true sits on Uses("comma", …) and no longer on "semicolon". "ctrl+! = x" gives Key "exclaim", and Uses("slash", snes, true) finds it, while today it finds nothing. "ctrl+é = x" gives Key "é", and Uses("num2", snes, true) finds it. "maj+ctrl+l" answers Exact("l", "shift+ctrl", …). "super+l" appears in no list.

One consequence needs stating. On AZERTY a digit shortcut like "ctrl+1" no longer sits on the num1 key, because num1 types "&" there and 1 needs Maj. The table knows keys, not shifted layers, so "1" on AZERTY matches no key rather than a wrong one. That follows the class's own rule that the scripts hear keys as typed. It is a change callers will notice. On QWERTY, the new symbol names mostly live on shifted keys, so "!" does not land on num1 there either. That is the same limitation the table has always had, not a new one.

Other parts stay put. The Line regex, comment handling, section headers, the nom line, Describe and ModsLabel are untouched. The Entry fields keep their meaning: Mods is still the normalized ctrl, alt, shift string, and Key is still a lowercase name, now also possibly a lowercase non-ASCII character. The alias table should not be called KeyNames, because that name is already a class elsewhere in the program, probably the one that provides IsAzerty. I name it KeyAliases. The file's text is read as UTF-8 and lowercased invariantly, so "Entrée" and "É" in the file match the lowercase literals. The class comment needs to mention the French modifier and key names and the fact that unknown modifiers drop a line. The Azerty comment should say its values use the same spelling as the file side.

Tests should pin down the following. Exact resolves "maj+ctrl+l" under "shift+ctrl". A "super+l" line is absent from Uses("l", …). "ctrl+espace" appears under "space". With azerty true, "!" lands on slash, "," on m, ";" on comma and "é" on num2, and an "m" entry is found on semicolon but no longer on m. The existing cases with azerty false must still pass unchanged.

@@ -13,8 +13,11 @@
     ///   nom = "Ma collection"           the collection's name
     ///   ctrl+l = "lire la vie"          a shortcut: modifiers ctrl, alt, shift joined by +, then the key
     ///   [snes9x]                        the lines after it are for that console only
-    /// The scripts hear keys as typed, so a key is written as its character or a RetroArch key
-    /// name.
+    /// A modifier may also be written control, ctl, controle or contrôle, maj or majuscule; a shortcut
+    /// with a modifier that is none of these is left out rather than taken for the bare key.
+    /// The scripts hear keys as typed, so a key is written as its character, a RetroArch key name or
+    /// one of the French names espace, entrée, échap, retour, suppr, inser, haut, bas, gauche, droite,
+    /// début, fin and tabulation.
     /// </summary>
     internal sealed class ScriptKeys
     {
@@ -32,10 +35,16 @@
         private static readonly Regex Line = new Regex(@"^\s*(\S+)\s*=\s*""?(.*?)""?\s*$");
         private static readonly string[] ModOrder = { "ctrl", "alt", "shift" };
 
-        /// <summary>What an AZERTY keyboard prints on RetroArch's (QWERTY) keys.</summary>
+        /// <summary>What an AZERTY keyboard prints on RetroArch's (QWERTY) keys, spelt as the file's keys
+        /// are: the RetroArch name of the character, or the character itself when it has none.</summary>
         private static readonly Dictionary<string, string> Azerty = new Dictionary<string, string>
         {
             { "q", "a" }, { "a", "q" }, { "w", "z" }, { "z", "w" }, { "semicolon", "m" },
+            { "m", "comma" }, { "comma", "semicolon" }, { "period", "colon" }, { "slash", "exclaim" },
+            { "num1", "ampersand" }, { "num2", "é" }, { "num3", "quotedbl" }, { "num4", "quote" },
+            { "num5", "leftparen" }, { "num6", "minus" }, { "num7", "è" }, { "num8", "underscore" },
+            { "num9", "ç" }, { "num0", "à" }, { "minus", "rightparen" }, { "tilde", "²" },
+            { "leftbracket", "caret" }, { "rightbracket", "dollar" }, { "quote", "ù" }, { "backslash", "asterisk" },
         };
 
         /// <summary>Characters written in the file, and the RetroArch key that types them.</summary>
@@ -44,6 +53,28 @@
             { ',', "comma" }, { '.', "period" }, { ';', "semicolon" }, { '/', "slash" }, { '\\', "backslash" },
             { '-', "minus" }, { '=', "equals" }, { '\'', "quote" }, { '[', "leftbracket" }, { ']', "rightbracket" },
             { '`', "tilde" }, { ' ', "space" },
+            { '!', "exclaim" }, { '"', "quotedbl" }, { '#', "hash" }, { '$', "dollar" }, { '&', "ampersand" },
+            { '(', "leftparen" }, { ')', "rightparen" }, { '*', "asterisk" }, { '+', "plus" }, { ':', "colon" },
+            { '<', "less" }, { '>', "greater" }, { '?', "question" }, { '@', "at" }, { '^', "caret" },
+            { '_', "underscore" },
+        };
+
+        /// <summary>The ways a modifier may be written in the file, and the modifier each one means.</summary>
+        private static readonly Dictionary<string, string> ModNames = new Dictionary<string, string>
+        {
+            { "ctrl", "ctrl" }, { "control", "ctrl" }, { "controle", "ctrl" }, { "contrôle", "ctrl" }, { "ctl", "ctrl" },
+            { "alt", "alt" },
+            { "shift", "shift" }, { "maj", "shift" }, { "majuscule", "shift" },
+        };
+
+        /// <summary>French key names written in the file, and the RetroArch key each one means.</summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>
+        {
+            { "espace", "space" }, { "entrée", "enter" }, { "entree", "enter" }, { "échap", "escape" },
+            { "echap", "escape" }, { "esc", "escape" }, { "retour", "backspace" }, { "suppr", "del" },
+            { "inser", "insert" }, { "haut", "up" }, { "bas", "down" }, { "gauche", "left" },
+            { "droite", "right" }, { "début", "home" }, { "debut", "home" }, { "fin", "end" },
+            { "tabulation", "tab" },
         };
 
         public string Path { get; private set; }
@@ -74,9 +105,12 @@
                 if (shortcut == "nom") { keys.Name = m.Groups[2].Value; continue; }
                 // The key is what follows the last +, unless the key is + itself ("ctrl++").
                 int plus = shortcut.Length > 1 ? shortcut.LastIndexOf('+', shortcut.Length - 2) : -1;
+                string mods = plus < 0 ? "" : ParseMods(shortcut.Substring(0, plus));
+                // A modifier the file names wrongly must not leave the shortcut on the bare key.
+                if (mods == null) continue;
                 keys.Entries.Add(new Entry
                 {
-                    Mods = plus < 0 ? "" : NormMods(shortcut.Substring(0, plus)),
+                    Mods = mods,
                     Key = KeyName(shortcut.Substring(plus + 1)),
                     Console = console,
                     Text = m.Groups[2].Value,
@@ -91,13 +125,30 @@
             return string.Join("+", ModOrder.Where(parts.Contains));
         }
 
-        /// <summary>A key as written in the file: a character is turned into its RetroArch name.</summary>
+        /// <summary>The modifiers as written in the file, in the order ctrl, alt, shift;
+        /// null when one of them is not a known modifier.</summary>
+        private static string ParseMods(string mods)
+        {
+            var found = new List<string>();
+            foreach (string part in mods.ToLowerInvariant().Split('+'))
+            {
+                string name = part.Trim(), mod;
+                if (name.Length == 0) continue;
+                if (!ModNames.TryGetValue(name, out mod)) return null;
+                found.Add(mod);
+            }
+            return string.Join("+", ModOrder.Where(found.Contains));
+        }
+
+        /// <summary>A key as written in the file: a character or a French name is turned into its
+        /// RetroArch name; a character without one stays as it is.</summary>
         private static string KeyName(string key)
         {
             key = key.ToLowerInvariant();
             string name;
             if (key.Length == 1 && CharKeys.TryGetValue(key[0], out name)) return name;
             if (key.Length == 1 && char.IsDigit(key[0])) return "num" + key;
+            if (KeyAliases.TryGetValue(key, out name)) return name;
             return key;
         }
 
